A PeriodicUpdate polled through its clock restarts each period from the moment of the poll, so late polls add up and the action runs less often than its period promises. Callers need an opt-in way to hold the average rate, with today's timing as the default.

When the clock-driven Update finds that at least Period has passed, it sets BaseTime to currentTime and calls Action. Whatever the reading exceeded the due moment by is discarded, and the summary above the method says so. Polls rarely land exactly on a due moment, so each firing pushes the next one back a little, and the real rate falls below the one Period asks for.

Take Period 1 and BaseTime 10, polled at 11.4, 12.1 and 13.2. Today the first poll fires and moves the base to 11.4, the second sees only about 0.7 and does nothing, and the third fires: two firings. If the base moves ahead by Period instead, it goes to 11, then 12, then 13, and all three polls fire.

I want this as a public bool field, KeepOvershoot, which is false unless set. Changing the behaviour outright would alter the timing of any existing clock-driven user, and some may rely on a full Period separating the polls that fire. A field also leaves signatures alone and fits a class whose settings are already public fields. I considered looping until the backlog is used up, but that would run Action several times in one call, which the present method never does. One firing per call is easier to reason about, and is probably what the delta-driven overload does as well.

The consequence is that a stall is caught up over later polls. With base 10 and a reading of 13.5, the current code fires once and then waits; with the option on, repeated polls at 13.5 fire three times, leaving the base at 13. The field's comment should say this, and the method's summary needs correcting because the overshoot is no longer always dropped. The base must still move before Action runs, so that an action which changes BaseTime is not overwritten. A test should pin down both sequences with the option on and off.

@@ -166,6 +166,11 @@
 		/// </summary>
 		public Action           Action;
 		public float			Period;
+		/// <summary>
+		/// Only affects the clock-driven Update. When true, the time past the due moment counts
+		/// toward the next period, so periods missed in a stall are caught up one per call.
+		/// </summary>
+		public bool				KeepOvershoot = false;
 		public float            TimeElapsed;
 		public float			BaseTime;
 		public ClockType		ClockType = ClockType.UnityFrameTime;
@@ -196,13 +201,16 @@
 			}
 		}
 		/// <summary>
-		/// Clock mode resets the base to the current reading, which drops the overshoot; it does
-		/// not touch TimeElapsed.
+		/// Clock mode fires at most once per call and does not touch TimeElapsed. By default it
+		/// resets the base to the current reading, which drops the overshoot. With KeepOvershoot
+		/// the base moves ahead by Period instead: with Period 1 and base 10, a reading of 11.4
+		/// fires and leaves the base at 11.
 		/// </summary>
 		public void Update() {
 		    float currentTime = Clock.Time(ClockType);
 			if ( (currentTime-BaseTime) >= Period ) {
-				BaseTime = currentTime;
+				if ( KeepOvershoot ) BaseTime += Period;	// carry over...
+				else BaseTime = currentTime;
 				Action();
 			}
 		}
